When someone loses manager status in a group, every worker in that group who reported to them is left with no manager. This happens even when the group still has another manager who is the obvious person to take over, so somebody has to reassign each worker by hand. If exactly one other manager remains in the group, those workers should report to that person instead. If there is no other manager, or more than one, the workers should end up without a manager as they do today. Nobody may become their own manager, and no reporting loop may arise.

When manager status is switched off, the code collects the company records whose ManagerId is the departing manager, narrows them to members of the group, and sets ManagerId to null on each one. Nothing in that step asks whether the group still has someone else in charge. The need comes from that unconditional null: the group's membership is already at hand, with its manager flags, but it plays no part in deciding where the workers go.

Take a group where M is switched off, A and B report to M, and R is the only other member flagged as a manager. Under the present lines both A and B end with ManagerId null. Under the new lines both end with ManagerId equal to R's id. If R is absent, or if a second manager S is also in the group, A and B end with null exactly as they do now.

I count a member as a manager when either Manager or ManagerErp is set. A person who manages the group through ManagerErp alone is just as able to take over as one flagged by hand, so looking at Manager only would miss a valid successor. The departing user is excluded by id rather than by flags. That matters because their ManagerErp flag may still be true after Manager is flipped, and they must not be chosen to succeed themselves.

With several remaining managers I could take the first one, but the order of the group's members says nothing about who should lead whom. A silent arbitrary choice is worse than an empty link, because an empty link is at least visibly unfinished. So I only hand over when there is exactly one candidate and otherwise keep the present outcome. Asking the caller to name a successor would be more flexible, but it would alter the method's contract. The class is registered as the scoped implementation of IGroupManager, so a decision made from the group's own data leaves that interface alone.

The successor can be one of the affected workers. If R also reports to M, R's record is in the list being rewritten, and a plain assignment would make R their own manager. The assignment therefore compares each record's ApplicationUserId with the successor id and writes null for that one record. With A and R both under M, A ends with R and R ends with null, where today both end with null.

Loops are the less obvious danger. Suppose A reports to M, and R reports to A. Moving A under R would leave A and R managing each other. Before accepting R, I follow the ManagerId links upwards from R within the same company, and if any of the workers about to move turns up, I return no successor and all of them are cleared. Checking only R's direct manager would miss a longer chain where R reports to X and X reports to A, so the walk continues until it runs out of links.

The walk has two other ways to stop. It ends at the departing manager, since what lies above M does not depend on the links being moved unless the data already holds a loop. It also remembers the ids it has visited, so a loop already present in stored data cannot keep it running forever. Each step is one small query. I accept that cost because a toggle is an occasional administrative action and reporting chains are probably short. The lookup is skipped entirely when there are no workers to move.

The order of saving has to change too. At present each worker is reloaded and written to the user cache first, and SaveChangesAsync comes after the loop. For a null link that order is fairly harmless, but a worker who now points at a different person probably brings that person's details along on reload, and a query against the database would still join on the old ManagerId. I save straight after assigning the links, so the reload reads what is stored. The save after the loop then has nothing left to do and goes away.

All of this stays inside the existing try block, whose catch already covers this step. A failure in the successor lookup would therefore leave the workers' links unchanged, so I keep the lookup to plain reads with no writes of its own. Whether a deactivated account can still carry a manager flag in a group has to be checked separately; I do not add a rule for it here.

Tests should pin the outcome for one remaining manager, none and two, and include one case where the only candidate qualifies through ManagerErp. They should also cover a successor who reported to the departing manager, a successor who reports to a moved worker both directly and through someone outside the group, and a worker outside the group whose link must not move. Finally, a check that the cache receives a worker after the new link is saved protects the ordering.

@@ -1,8 +1,9 @@
 /*
  * Toggles a user's manager status in a group and keeps the related data in line with it. It adds
  * the user to the group as a manager when they are not yet a member, and grants them the company's
- * "kierownik" role. When manager status is switched off, it may remove that role and clears the
- * manager link on company records for workers in the same group. Every toggle then commits,
+ * "kierownik" role. When manager status is switched off, it may remove that role and hands the
+ * workers in the same group over to the group's only remaining manager, or clears the manager link
+ * on their company records when no single manager can take over. Every toggle then commits,
  * reloads the group's cache entry, logs the change, refreshes the user cache and notifies clients
  * through the hub. The remaining members give access to the group cache and check whether a group
  * has workers.
@@ -173,7 +174,7 @@
 
                     // Company records where this user is the manager, narrowed below to workers
                     // who are members of this group. For example, if the user manages A and B and
-                    // only B is in the group, only B's ManagerId is cleared.
+                    // only B is in the group, only B's ManagerId is changed.
                     var managerUsers =
                         await context.ApplicationUserCompany.Where(x =>
                                 x.ManagerId == managerId &&
@@ -190,7 +191,16 @@
                             userWorkersIds.Contains(x.ApplicationUserId))
                         .ToList();
 
-                    managerUsers.ForEach(user => { user.ManagerId = null; });
+                    var successorId = await FindSuccessorManager(groupFromDb, managerId, userWorkersIds);
+                    // The successor may be one of these workers; their own link is cleared so that
+                    // nobody becomes their own manager.
+                    managerUsers.ForEach(user =>
+                    {
+                        user.ManagerId = user.ApplicationUserId == successorId ? null : successorId;
+                    });
+                    // Saved before the reload below, so the reload reads the new links.
+                    await context.SaveChangesAsync(CancellationToken.None);
+
                     // Each affected worker is reloaded and written to the user cache so the cached
                     // copy reflects the change.
                     foreach (var user in managerUsers)
@@ -198,8 +208,6 @@
                         var userApp = await applicationUserRepository.FindByIdAsync(user.ApplicationUserId, true);
                         userCache.UpdateOrCreateUser(userApp);
                     }
-
-                    await context.SaveChangesAsync(CancellationToken.None);
                 }
                 catch
                 {
@@ -226,6 +234,43 @@
         return mapper.Map<GroupResource>(groupFromDb);
     }
 
+    /// <summary>
+    /// Returns the id of the member who takes over the workers of a departing manager. Returns null
+    /// when there are no workers, when the group has no other manager or several, or when the only
+    /// other manager reports, directly or through others, to one of those workers.
+    /// </summary>
+    private async Task<string?> FindSuccessorManager(Group group, string managerId, string[] workerIds)
+    {
+        var otherManagerIds = group.Users
+            .Where(x => x.ApplicationUserId != managerId && (x.Manager || x.ManagerErp))
+            .Select(x => x.ApplicationUserId)
+            .ToArray();
+        if (workerIds.Length == 0 || otherManagerIds.Length != 1)
+        {
+            return null;
+        }
+
+        var successorId = otherManagerIds[0];
+        // Follows the manager links upwards from the successor; meeting one of the workers means
+        // the handover would create a loop. Visited ids end the walk if a loop is already stored.
+        var visitedIds = new HashSet<string>();
+        string? currentId = successorId;
+        while (currentId != null && currentId != managerId && visitedIds.Add(currentId))
+        {
+            var userId = currentId;
+            currentId = await context.ApplicationUserCompany
+                .Where(x => x.ApplicationUserId == userId && x.CompanyId == group.CompanyId)
+                .Select(x => x.ManagerId)
+                .FirstOrDefaultAsync();
+            if (currentId != null && workerIds.Contains(currentId))
+            {
+                return null;
+            }
+        }
+
+        return successorId;
+    }
+
     public GroupCacheModel Find(int id)
     {
         return cache.Find<int>(id);
